Every sound and sprite array on the menu prefabs is created at the right length but with nothing in it, and the builders offer no way to supply the contents. A host that has real or test assets must find each component afterwards and fill it by hand. Let the host optionally provide clips and sprites while the prefabs are being built, with each entry identified by prefab, field and position. Array lengths must not change, entries the host does not provide must stay null, and a host that provides nothing must get exactly today's prefabs.

The builders treat asset arrays the same way everywhere. The sound manager gets CreateFireSound as a new array of 2, ItemRevealSounds of 3, BoosterSounds of 6, and so on; the captain, the daily spin, Crusty and the other map heads follow the same pattern with AudioClip and Sprite arrays. The length is deliberate, since the comment in the sound manager builder says there is one entry per sound slot the script indexes. The contents are simply never considered.

The cause is that the length and the contents are decided in one expression. Writing new AudioClip[6] settles the size and leaves six nulls, and no parameter or hook sits between that expression and the field. A host with a clip for one of those slots has to wait until the prefab exists, fetch the component, and know which field and index to write. That is awkward for one sound and tedious for all of them.

I want the host to be able to answer one question per entry: what goes in this slot? So I plan two optional public delegates, ClipSource and SpriteSource, each taking a slot name and an index and returning the asset or null. A private generic helper, Fill, creates the array at the fixed length and asks the delegate for each entry. Two thin wrappers, Clips and Sprites, join the prefab and field names and pick the right delegate.

The obvious alternative is parameters on Register and Captain. Register is called with no arguments, and Captain is called where a scene assigns d.CaptainPrefab, so the same supplier would have to be threaded through two entry points and every private builder beneath them that makes a clip or sprite array. The class already keeps static state for the captain and the coin, so static settings suit it and leave both calls as they are.

Another option is a dictionary from slot name to a whole array. I reject it because it lets the caller decide the length. A four-entry array for BoosterSounds would then replace one of six, and a script that indexes by position would probably run off its end. Asking per entry keeps the count in the builder, so a supplier can leave gaps but can never shorten or lengthen an array.

The slot name has to be predictable, because it becomes something callers match on. I use the prefab's name, or its Resources path for map heads, followed by a slash and the script's field name. That gives SoundManager/BoosterSounds, Captain/Mumbles and LevelMap/Crusty/Mumbles. Several prefabs have a field called Mumbles, so the field alone would be ambiguous. For the field part I use nameof, so a mistyped field fails to compile and does not quietly produce a slot nobody answers.

Take BoosterSounds with a supplier that returns a clip only for SoundManager/BoosterSounds at index 2. Today the field is six nulls whatever the host has prepared. With the new code the helper makes six entries, asks for indexes 0 to 5, and stores the clip at index 2; the other five stay null. CreateFireSound is asked for under its own name at indexes 0 and 1, gets null twice, and keeps its length of 2.

The shared head builder makes a second useful example. ExplorerLike runs for Explorer and Simon among others, and today each gets five null talk sprites and five null mumbles. Since the name argument goes into the slot, Simon's mumbles are requested as LevelMap/Simon/Mumbles and Explorer's as LevelMap/Explorer/Mumbles. A host can therefore give the two different voices even though the same lines build both, and one that wants them alike can return the same clip for both names.

When no supplier is set, Fill returns the fresh array before its loop starts. That is the same array of nulls the present expressions create, with the same length, so a host that never touches the settings gets what it gets now. The two delegates are also independent: setting only ClipSource leaves every sprite array null, and the reverse holds too.

Timing is the main trap. Arrays are filled while a prefab is built, so a supplier assigned after Register has no effect on the prefabs Register made. The captain is subtler: it is built on demand and held in a static field so that scene builds share it, which means the supplier in place at the first Captain call is the one that counts. I would rather state this in the documentation of the setting than refill live prefabs, which could overwrite entries someone has since changed by hand.

I do not catch exceptions from a supplier. If it throws, the exception leaves the builder that was asking and reaches whoever called Register or Captain. Swallowing it would turn a broken asset lookup into a silent null, which looks exactly like a slot the host chose to leave empty. A supplier that wants to tolerate a missing file can return null itself, and that case has a defined meaning.

Two comments stop being accurate and need to change with the code. The sound manager builder says its clip arrays are sized with null entries, and the captain builder says the same of its talking and laughing sprites. Both should now say that the length is fixed and that an entry is null only where the supplier has nothing. The blink children described in the same captain comment are objects, not assets, so they stay outside this feature.

I keep the scope to the array fields. Some of these prefabs also carry a SpriteRenderer or an Animator, and one could imagine supplying a base sprite or a controller through the same route. Those are single values with different questions around them, and the builders do not reserve slots for them the way they do for the arrays. Covering every clip and sprite array evenly matters more, because a supplier that works for Crusty but not for the captain would be a puzzle.

A test should first build with both suppliers unset and check lengths and nulls, for instance six for BoosterSounds and ten for AllDigits. It should then set a recording supplier, build again, and check that each slot is asked for once per index, in ascending order, under the expected name. A third case returns an asset for a single index and checks that only that entry is filled. Since the captain is shared, its case must set the supplier before the first Captain call, and the test should clear both settings afterwards.

@@ -17,6 +17,25 @@
 		/// </summary>
 		static GameObject captain, uiCoin;
 
+		/// <summary>
+		/// Optional supplier of the audio clips the prefabs' scripts hold in arrays. It is asked
+		/// once per entry, with the slot name and the entry's index. The slot name is the prefab's
+		/// name or Resources path followed by the script's field, as in "SoundManager/BoosterSounds"
+		/// or "LevelMap/Crusty/Mumbles". With no supplier, or where it returns null, the entry is
+		/// null.
+		/// </summary>
+		/// <remarks>
+		/// The arrays are filled while a prefab is built, so set this before Register and before
+		/// the first Captain call; a later change does not reach prefabs that already exist.
+		/// </remarks>
+		public static System.Func<string, int, AudioClip> ClipSource;
+
+		/// <summary>
+		/// Optional supplier of the sprites the prefabs' scripts hold in arrays, asked in the same
+		/// way and at the same time as ClipSource, as in "Captain/TalkingSprites".
+		/// </summary>
+		public static System.Func<string, int, Sprite> SpriteSource;
+
 		public static void Register()
 		{
 			SoundManagerPrefab();
@@ -53,19 +72,46 @@
 			return Build.Add<TextMesh>(go);
 		}
 
+		// A clip array for one field of a prefab's script, filled from ClipSource.
+		static AudioClip[] Clips(string prefab, string field, int count)
+		{
+			return Fill(prefab + "/" + field, count, ClipSource);
+		}
+
+		// A sprite array for one field of a prefab's script, filled from SpriteSource.
+		static Sprite[] Sprites(string prefab, string field, int count)
+		{
+			return Fill(prefab + "/" + field, count, SpriteSource);
+		}
+
+		/// <summary>
+		/// Makes an array of count entries and asks the source for each one. The length never
+		/// depends on the source, because the scripts index these arrays by position.
+		/// </summary>
+		static T[] Fill<T>(string slot, int count, System.Func<string, int, T> source)
+		{
+			var entries = new T[count];
+			if (source == null)
+				return entries;
+			for (int i = 0; i < count; i++)
+				entries[i] = source(slot, i);
+			return entries;
+		}
+
 		static void SoundManagerPrefab()
 		{
 			var go = Build.Prefab("SoundManager");
 			// SoundManager.init takes sources 0-8 by position (SoundManager.cs:99-109).
 			for (int i = 0; i < 9; i++)
 				Build.Add<AudioSource>(go);
-			// The clip arrays are sized with null entries, one per sound slot the script indexes.
+			// The clip arrays have one entry per sound slot the script indexes; an entry is null
+			// where ClipSource has no clip for it.
 			var sm = Build.Add<SoundManager>(go);
-			sm.CreateFireSound = new AudioClip[2];
-			sm.ItemRevealSounds = new AudioClip[3];
-			sm.BoosterSounds = new AudioClip[6];
-			sm.LevelStarReachSounds = new AudioClip[4];
-			sm.SpellBookOpenClose = new AudioClip[2];
+			sm.CreateFireSound = Clips("SoundManager", nameof(sm.CreateFireSound), 2);
+			sm.ItemRevealSounds = Clips("SoundManager", nameof(sm.ItemRevealSounds), 3);
+			sm.BoosterSounds = Clips("SoundManager", nameof(sm.BoosterSounds), 6);
+			sm.LevelStarReachSounds = Clips("SoundManager", nameof(sm.LevelStarReachSounds), 4);
+			sm.SpellBookOpenClose = Clips("SoundManager", nameof(sm.SpellBookOpenClose), 2);
 		}
 
 		// The captain Dialogue puts on the map's cut-scenes, its Animator set as the Inspector sets it.
@@ -80,15 +126,15 @@
 			var anim = Build.Add<Animator>(captain);
 			var c = Build.Add<Captain>(captain);
 			c.anim = anim;
-			c.LaughSounds = new AudioClip[4];
-			c.AngrySounds = new AudioClip[1];
-			c.Mumbles = new AudioClip[7];
-			c.Aha = new AudioClip[2];
-			// Two inactive blink children; the talking and laughing sprite arrays below are sized
-			// with null entries.
+			c.LaughSounds = Clips("Captain", nameof(c.LaughSounds), 4);
+			c.AngrySounds = Clips("Captain", nameof(c.AngrySounds), 1);
+			c.Mumbles = Clips("Captain", nameof(c.Mumbles), 7);
+			c.Aha = Clips("Captain", nameof(c.Aha), 2);
+			// Two inactive blink children; the talking and laughing sprite arrays below have a
+			// fixed length, with null entries where SpriteSource has no sprite.
 			c.Blinks = new[] { Build.Child(captain, "Blink 1", false), Build.Child(captain, "Blink 2", false) };
-			c.TalkingSprites = new Sprite[5];
-			c.LaughingSprites = new Sprite[3];
+			c.TalkingSprites = Sprites("Captain", nameof(c.TalkingSprites), 5);
+			c.LaughingSprites = Sprites("Captain", nameof(c.LaughingSprites), 3);
 			return captain;
 		}
 
@@ -170,8 +216,8 @@
 			string[] icons = { "Coins", "Booster 1", "Booster 2", "Booster 3", "Booster 4", "Booster 5" };
 			for (int i = 0; i < 6; i++)
 				ds.PrizeIcons[i] = Build.Child(ds.PrizeBoard, icons[i], false);
-			ds.AllDigits = new Sprite[10];
-			ds.LaughSounds = new AudioClip[3];
+			ds.AllDigits = Sprites("DailySpin", nameof(ds.AllDigits), 10);
+			ds.LaughSounds = Clips("DailySpin", nameof(ds.LaughSounds), 3);
 
 			var effect = Build.Child(go, "Win Effect", false);
 			// The win effect starts hidden and carries a ParticleSystem and a Renderer.
@@ -199,8 +245,8 @@
 		static void ExplorerLike(string name)
 		{
 			var e = Build.Add<ExplorerHead>(Head(name));
-			e.TalkSprites = new Sprite[5];
-			e.Mumbles = new AudioClip[5];
+			e.TalkSprites = Sprites("LevelMap/" + name, nameof(e.TalkSprites), 5);
+			e.Mumbles = Clips("LevelMap/" + name, nameof(e.Mumbles), 5);
 		}
 
 		static void LevelMapHeads()
@@ -210,24 +256,24 @@
 			crusty.Mouth = Build.Child(crustyObj, "Mouth", false);
 			crusty.Bubble = Build.Child(crustyObj, "Bubble", false);
 			crusty.Eyebrows = new[] { Build.Child(crustyObj, "Eyebrow Left", false), Build.Child(crustyObj, "Eyebrow Right", false) };
-			crusty.LaughingSprites = new Sprite[4];
-			crusty.TalkSprites = new Sprite[5];
-			crusty.AngryTalkSprites = new Sprite[5];
-			crusty.Mumbles = new AudioClip[5];
-			crusty.LaughSounds = new AudioClip[3];
+			crusty.LaughingSprites = Sprites("LevelMap/Crusty", nameof(crusty.LaughingSprites), 4);
+			crusty.TalkSprites = Sprites("LevelMap/Crusty", nameof(crusty.TalkSprites), 5);
+			crusty.AngryTalkSprites = Sprites("LevelMap/Crusty", nameof(crusty.AngryTalkSprites), 5);
+			crusty.Mumbles = Clips("LevelMap/Crusty", nameof(crusty.Mumbles), 5);
+			crusty.LaughSounds = Clips("LevelMap/Crusty", nameof(crusty.LaughSounds), 3);
 
 			var roger = Head("Roger");
 			var r = Build.Add<RogerHead>(roger);
 			r.anim = Build.Add<Animator>(roger);
-			r.Mumbles = new AudioClip[4];
+			r.Mumbles = Clips("LevelMap/Roger", nameof(r.Mumbles), 4);
 			var pete = Head("LittlePete");
 			var p = Build.Add<LittlePete>(pete);
 			p.anim = Build.Add<Animator>(pete);
-			p.Mumbles = new AudioClip[5];
+			p.Mumbles = Clips("LevelMap/LittlePete", nameof(p.Mumbles), 5);
 			var web = Head("MrWeb");
 			var w = Build.Add<MrWeb>(web);
 			w.anim = Build.Add<Animator>(web);
-			w.Mumbles = new AudioClip[5];
+			w.Mumbles = Clips("LevelMap/MrWeb", nameof(w.Mumbles), 5);
 
 			ExplorerLike("Explorer");
 			ExplorerLike("Simon");
